The update dialog checks for a newer version exactly once, when it opens. If that check fails, is canceled or returns nothing, the dialog silently keeps what it had, and the only way to try again is to close and reopen it. Users on a flaky connection need to repeat the check from the open dialog.

Please offer a bindable `CheckAgain` command, unavailable while any check is running, including the opening one, and a read-only `IsChecking` property so the view can show progress. The opening check and the way results are applied should stay as they are.

The constructor calls CheckUpdate on the client, subscribes to Completed and then forgets the operation. The handler applies a result only when the status is Completed and the result is not null. Every other ending falls through without a trace: no state changes, nothing is announced, and no code in the view model can start a second check. That is the gap. The silent fall-through is sensible, because it protects cached state, but it leaves the user with no next step.

I also notice that the view model never says a check is in flight. A view bound to it cannot tell "still asking" from "asked and got nothing". A retry needs that distinction anyway, because a retry offered while the opening check is still running would put two checks side by side, and whichever finished last would decide the displayed state. So the running state and the command belong together, and the state is worth exposing for a progress indicator.

The check itself should exist once. I move the call and its completion handler out of the constructor into a private checkUpdate method that returns the operation, and both the constructor and the new command use it. Writing a second handler for the command would duplicate the disposed test and the status test, and the two could drift apart. An automatic retry after failure is another route, but it needs a policy on delays and attempt counts that nothing here suggests, and it would still hide what is going on from the user.

IsChecking becomes true right after CheckUpdate returns and before the handler is attached. Setting it after the call means an exception thrown by CheckUpdate does not leave the flag stuck. Setting it before subscribing matters if an operation invokes its handler immediately: the flag then goes true and back to false in the right order. In the handler, the flag is cleared after the disposed test and before the status test, so a failed or canceled check re-enables the command just as a successful one does, while a disposed view model still raises nothing.

Take a check that ends with a status other than Completed. Today the handler skips update, the displayed values stay put, and that is the end of it. With the change the values equally stay put, but IsChecking goes from true to false and CheckAgain can be executed. Now take a second check that completes with a result whose LatestVersion is "2.1". Today that second check cannot happen in the same dialog; with the change it reaches the same update call as the first, so LatestVersion becomes "2.1".

The command follows the local habit of being built on first access and kept in a field. Its can-execute delegate reads IsChecking, and the IsChecking setter asks the command to re-query when the value changes, provided the command already exists. During construction it does not exist yet, so the null test is needed there. The setter is private because only the check knows when it starts and ends. The command returns the operation, cast to IRxAsyncOperation as the subscription already does, so RelayAsyncCommand can presumably track it like any other.

For existing callers nothing should need to move. ConfirmUpdateController creates the view model with new ConfirmUpdateViewModel(this), and that constructor keeps its signature and still starts a check on its own. IHost gains no member. The view does need a button and perhaps an indicator bound to the new names before users benefit, which is separate work. I assume the client accepts CheckUpdate again after an earlier call has finished; that still has to be checked.

Tests should use a fake client with controllable operations. They should pin that IsChecking is true and CheckAgain is disabled straight after construction, that both flip when the operation ends in success, failure or cancellation, and that a failed check leaves LatestVersion alone. Another case should run CheckAgain after a failure, complete it with a result and expect the new version. A last one should dispose the view model mid-check and expect no property change when the operation completes.

@@ -74,7 +74,16 @@
 
             // A new check runs even when a cached result exists; it replaces the cached state only
             // if it completed with a non-null result.
-            var op = client.CheckUpdate();
+            checkUpdate();
+
+            #endregion
+        }
+
+        private IRxAsyncOperation checkUpdate()
+        {
+            var op = Client.CheckUpdate();
+            // Set before subscribing, so a handler that is invoked at once still clears it last.
+            IsChecking = true;
             ((IRxAsyncOperation)op).Completed += () =>
             {
                 // The check can finish after the dialog is gone, so a disposed view model ignores
@@ -82,11 +91,14 @@
                 if (IsDisposed)
                     return;
 
+                // Cleared whatever the outcome, so a failed or canceled check can be repeated.
+                IsChecking = false;
+
                 if (op.Status == AsyncOperationStatus.Completed && op.Result != null)
                     update(op.Result);
             };
 
-            #endregion
+            return (IRxAsyncOperation)op;
         }
 
         private void update(ClientCheckUpdateResult result)
@@ -157,6 +169,21 @@
             }
         }
 
+        public bool IsChecking
+        {
+            get
+            {
+                return _checking;
+            }
+
+            private set
+            {
+                if (Set(() => IsChecking, ref _checking, value))
+                    if (_checkAgain != null)
+                        _checkAgain.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsReleaseNotesAvailable
         {
             get
@@ -266,6 +293,18 @@
             return _host.OpenUpdateUrl();
         }
 
+        public RelayAsyncCommand CheckAgain
+        {
+            get
+            {
+                // Disabled during any check, the opening one included, so two never overlap.
+                return _checkAgain ?? (_checkAgain = new RelayAsyncCommand(
+                    () => checkUpdate(),
+                    () => !IsChecking
+                ));
+            }
+        }
+
         public RelayCommand Cancel
         {
             get
@@ -296,7 +335,9 @@
         string _latestVersion;
         bool _autoUpdate;
         bool _releaseNotesAvailable;
-
+        bool _checking;
+
+        RelayAsyncCommand _checkAgain;
         RelayAsyncCommand _update;
         RelayAsyncCommand _openReleaseNotes;
         RelayAsyncCommand _openDownload;
